The level selection screen only responds to mouse clicks. Pressing Escape, which is also the back key on Android, does nothing. A player who opens the "level locked" dialog cannot dismiss it that way, and cannot leave the screen that way either. They have to find and tap the dialog's close control or the on-screen Back button.

Escape should close the lock dialog when it is showing. Otherwise it should leave the screen exactly as the Back button does, with the same touch sound. Mouse behaviour must stay as it is, and the header comment should describe the new behaviour.

Today `Update` only does work when `Input.GetMouseButtonDown(0)` is true and `Physics.Raycast` hits something. The lock dialog can only be closed by hitting `levelLockedDialogue.transform.GetChild(0)`. That branch sets `IsShowLevelLockDialogue` to false and deactivates both the child and the dialog. Leaving the screen only happens when the raycast hits `Backbutton` while the dialog flag is false. That path plays `sound_touch` and calls `Application.LoadLevel(Application.loadedLevel-1)`. No key is read anywhere, so the device back key and Escape do nothing on this screen.

I want Escape to behave the way a player expects from a back key. If the dialog is up, it closes the dialog. If not, it goes back. That priority matches the existing rule that Back is ignored while the dialog is shown. The key simply takes the most local "back" action available.

The closing steps and the back steps are currently written inline inside the mouse branches. Copying them into a key handler would leave two places that must keep the flag and the two `SetActive(false)` calls in step. So I move them into two small public methods. One resets the flag and hides the close child and the dialog. The other plays the touch sound and loads the previous build index. The mouse branches call these methods, so their behaviour is unchanged. The close branch still logs "dissappear" and plays the sound before closing. The Back branch still plays the sound and loads `loadedLevel-1`.

The key handler sits at the top of `Update`, before the ray is built. It uses `Input.GetKeyDown(KeyCode.Escape)` so it fires once per press, not every frame the key is held. When the dialog is shown it calls `sound_click()` and then the close method, so the key gives the same audible feedback as tapping the close control. Otherwise it calls the back method, which plays the sound itself. After handling the key it returns, so a mouse click in the same frame is not processed as well. Without that return, a press that closes the dialog could be followed in the same frame by a picture click. Because the flag has just been cleared, that click would reopen the dialog or load a level.

I considered putting the key check inside the existing mouse `if`. That would only trigger when a click also hits a collider, which defeats the purpose. I also considered reading the dialog's `activeSelf` instead of the flag. The flag is what the picture and Back checks already use, so the key logic follows the same source of truth.

Here is an example. With five unlocked levels, clicking the sixth picture (index 5) fails `levelIndex < unlockedLevels` and opens the dialog with the flag set to true. Pressing Escape today changes nothing, and the dialog stays up. With the change, the touch sound plays, the flag becomes false, and the dialog and its close child are inactive. The pictures then respond to clicks again. If Escape is pressed with no dialog showing, today nothing happens. With the change, the sound plays and `Application.LoadLevel(Application.loadedLevel-1)` runs, the same as tapping Back.

There are some edge cases. If the screen is ever the first build index, going back loads index -1. That is already true of the Back button, and I keep it identical rather than change navigation here. The close method assumes `levelLockedDialogue` has a first child, as the mouse branch already does. A scene that builds the dialog with a "Close" child satisfies that. The header comment says pictures and Back are ignored until the first child is clicked. That becomes incomplete, so I update it to mention Escape.

A test should check that calling the close method leaves the flag false and both objects inactive. After that, a picture hit must be handled again. It should also check that the mouse paths still behave exactly as before: the close control hides the dialog, and Back is ignored while the dialog is shown. Finally, it should check that Escape with the dialog shown never triggers a scene load.

@@ -2,7 +2,8 @@
  * A level picker with a lock dialog. Start writes 5 to PlayerPrefs "levels", reads it back as
  * unlockedLevels, and shows a lock on every Locks entry from that index on. Clicking a picture
  * loads its level if the index is below unlockedLevels and otherwise opens levelLockedDialogue.
- * While the dialog is up, pictures and Back are ignored until its first child is clicked.
+ * While the dialog is up, pictures and Back are ignored until its first child is clicked or
+ * Escape is pressed. With no dialog shown, Escape leaves the screen the same way as Back.
  */
 using UnityEngine;
 
@@ -45,6 +46,22 @@
 	
 	void Update () 
 	{
+		// Escape (also the Android back key) closes the lock dialog when it is shown and
+		// otherwise leaves the screen the same way as the Back button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(IsShowLevelLockDialogue)
+			{
+				sound_click();
+				CloseLevelLockDialogue();
+			}
+			else
+			{
+				GoBack();
+			}
+			return;
+		}
+		
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 	   
 		if(Input.GetMouseButtonDown(0) && Physics.Raycast(ray,out hit))
@@ -66,15 +83,12 @@
 				
 				audio.PlayOneShot(sound_touch);
 					
-				IsShowLevelLockDialogue = false;
-				levelLockedDialogue.transform.GetChild(0).gameObject.SetActive(false);
-				levelLockedDialogue.SetActive(false);
+				CloseLevelLockDialogue();
 			}
 			
 			if(hit.collider.gameObject == Backbutton && IsShowLevelLockDialogue == false)
 			{
-				audio.PlayOneShot(sound_touch);
-				Application.LoadLevel(Application.loadedLevel-1);
+				GoBack();
 			
 			}
 		}
@@ -90,6 +104,21 @@
 		
 		audio.PlayOneShot(sound_touch);
 	
+	}
+	
+	// Hides the lock dialog and its close child, so pictures and Back react again.
+	public void CloseLevelLockDialogue()
+	{
+		IsShowLevelLockDialogue = false;
+		levelLockedDialogue.transform.GetChild(0).gameObject.SetActive(false);
+		levelLockedDialogue.SetActive(false);
+	}
+	
+	// Plays the touch sound and returns to the scene one build index below this one.
+	public void GoBack()
+	{
+		audio.PlayOneShot(sound_touch);
+		Application.LoadLevel(Application.loadedLevel-1);
 	}
 	
 	public void CheckLevelLocked(int levelIndex)
